The operation-base tests check each rule on a single happy path. The box-selection test covers a box that encloses one shape, but not one that encloses both or none, including the case where both shapes were already selected. The marking test never checks that a box enclosing no segment leaves the markings alone. Measuring is tried with one drag only. Grouping is exercised only through UnGroup. The path round trip never checks how many paths come out. These boundaries are where the jobs can regress silently, so each should get a case of its own.

The file drives the control through `ControlTests.Open` and `ControlTests.Run` with text lines such as "tool New Pointer" or "mouse down 0.5 0.5". `OpenTwoShapes` opens the shared rectangle and then draws an ellipse with the mouse from (4, 1) to (6, 3). Every test builds on that two-shape drawing, or on an empty one for measuring, and checks one outcome. I want to keep that style and add the cases that sit at the edges of each rule.

Start with box selection. `DraggedBoxSelectsExactlyTheShapesItEncloses` drags from (0.5, 0.5) to (5, 2.5) and expects only the rectangle in `GetSelection()`. That test tells me the rectangle lies inside x 0.5 to 5 and y 0.5 to 2.5. The ellipse spans x 4 to 6 and y 1 to 3, so a box from (0.5, 0.5) to (6.5, 3.5) encloses both shapes. At the other end, a box from (6.5, 3.5) to (7.5, 4.5) lies right of and below both, so it encloses nothing. Today no test shows that two enclosed shapes both land in the selection. No test shows what an empty box does either.

For the two-shape box I avoid assuming the order of the selection. I take `GetSelection().ToArray()`, assert its length is 2, and assert it contains each shape's `GetSelectionItem()`. That pins membership without pinning an order the code may not promise. The existing test compares `GetSelectionItem()` results directly against `GetSelection().ToArray()`, so the element types are compatible for `Assert.Contains`.

For the empty box I run "Select All" first, so both shapes start selected, and then drag the empty box with the pointer. The existing test's name says the box selects exactly what it encloses. The ellipse probably stays selected after it is drawn, and the existing test still expects only the rectangle. So a box probably replaces the selection rather than adding to it. The case therefore expects an empty selection and still two drawing items. If the pointer job kept the old selection when the box was empty, this case would catch it, and that disagreement is exactly the kind I want surfaced.

Marking has the same kind of gap. The existing marking test shows that a box around the ellipse's third segment marks vertex 2's egress and vertex 3's ingress as `CurveHood`. Nothing checks that a box around no segment changes nothing. I add a case that selects both shapes, picks "tool Mark Hood", snapshots every marking, and drags the same empty box. It then expects an identical snapshot. The mouse down at (6.5, 3.5) also acts as a click, and a click unmarks the segment under it, but no segment lies there.

To take that snapshot without spelling out the rectangle's vertex types, which I do not know, I add a small private helper. It flattens `ControlTests.Entities(form)` into the ingress and egress type of every vertex, in drawing order. Comparing two such arrays with `Assert.Equal` works element by element, and the marking test already compares `VertexType` values that way. The helper sits beside `OpenTwoShapes`, since both are fixtures for the tests below.

For measuring, `MeasureLineReportsTheLengthDragged` drags from (1, 1) to (4, 5) and reads the last message as 5. A measuring job that keeps state between drags could report the wrong value on the second drag. It might reuse the first start point or add the lengths together. The new case does that first drag and then a second from (2, 1) to (2, 4). Measured from its own start, the second drag is 3. From the first drag's start (1, 1), the end (2, 4) would give about 3.16. A running total would give 8. The case expects 3 to within two places, trimming the inch mark as the existing test does.

The path round trip converts both shapes to paths and back, then checks that `back.Count` is 2. It never checks the intermediate `paths` list. If conversion returned one merged path, the reverse might still yield two entities by some other route, or the failure would surface far from its cause. I add `Assert.Equal(2, paths.Count)` right after the first `Execute`, so a count mismatch is reported at the step that caused it.

Grouping is only reached through `UnGroupIsUndone`. That test runs "Select All", "Group", "UnGroup", checks that no group remains, and then undoes. It never checks that UnGroup puts the two shapes back as loose entities. An UnGroup that simply deleted the group would pass its first assertion. I sharpen it by also asserting two loose `Entity` items right after UnGroup. The assertions that follow the undo stay as they are.

I also add a separate case for Group itself. After "Select All" and "Group" there should be exactly one `Group` whose `GetEditables()` holds two items, and no loose entity. After "undo" there should be no group and two entities again. This mirrors the UnGroup test, using only the "undo" line and the `DrawingItems` queries the file already uses. It pins both the grouping rule and its undo.

Everything I call on the control and drawing already appears in the file in the same way. That covers the command lines, `ControlTests.Entities`, `GetSelection`, `DrawingItems` with `OfType`, `GetEditables().Count` and the `UserNotified` event. The LINQ `Count()` and `SelectMany` come from System.Linq, which is already imported, so no new import is needed. No existing assertion is loosened or dropped. The changes only add cases, add one helper, and add two assertions inside existing tests.

One risk is the empty-box coordinates. They have to fall on the canvas. The measuring test already uses y 5 and the ellipse reaches x 6, so (7.5, 4.5) is probably well inside. I keep the same empty box for the pointer and marking cases, so both rest on one choice of empty area.

@@ -23,6 +23,12 @@
             return form;
         }
 
+        /// <summary>The ingress and egress marking of every vertex of every entity, in drawing order.</summary>
+        private static VertexType[] Markings(DrawingForm form)
+        {
+            return ControlTests.Entities(form).SelectMany(e => e.myVerticies.SelectMany(v => new[] { v.IngressType, v.EgressType })).ToArray();
+        }
+
         [Fact]
         public void DraggedBoxSelectsExactlyTheShapesItEncloses()
         {
@@ -32,6 +38,32 @@
             {
                 Drawing drawing = form.GetDesignControl().GetDrawing();
                 Assert.Equal(new[] { ControlTests.Entities(form)[0].GetSelectionItem() }, drawing.GetSelection().ToArray());
+                Assert.Equal(2, drawing.DrawingItems.Count);
+            }
+        }
+
+        [Fact]
+        public void DraggedBoxAroundBothShapesSelectsBoth()
+        {
+            // The box reaches past the ellipse's right edge at x 6 and bottom edge at y 3.
+            using (DrawingForm form = OpenTwoShapes("tool New Pointer", "mouse down 0.5 0.5", "mouse move 6.5 3.5", "mouse up 6.5 3.5"))
+            {
+                var selection = form.GetDesignControl().GetDrawing().GetSelection().ToArray();
+                Assert.Equal(2, selection.Length);
+                foreach (Entity shape in ControlTests.Entities(form))
+                    Assert.Contains(shape.GetSelectionItem(), selection);
+            }
+        }
+
+        [Fact]
+        public void DraggedBoxAroundNothingClearsTheSelection()
+        {
+            // Both shapes start selected. The box lies right of and below both, so it encloses
+            // neither and the selection it leaves is empty.
+            using (DrawingForm form = OpenTwoShapes("Select All", "tool New Pointer", "mouse down 6.5 3.5", "mouse move 7.5 4.5", "mouse up 7.5 4.5"))
+            {
+                Drawing drawing = form.GetDesignControl().GetDrawing();
+                Assert.Empty(drawing.GetSelection().ToArray());
                 Assert.Equal(2, drawing.DrawingItems.Count);
             }
         }
@@ -58,6 +90,19 @@
         }
 
         [Fact]
+        public void MarkingBoxAroundNothingLeavesEveryMarking()
+        {
+            using (DrawingForm form = OpenTwoShapes("Select All", "tool Mark Hood"))
+            {
+                VertexType[] before = Markings(form);
+                // The box lies right of and below both shapes, so it encloses no segment and its
+                // click lands on none.
+                ControlTests.Run(form, "mouse down 6.5 3.5", "mouse move 7.5 4.5", "mouse up 7.5 4.5");
+                Assert.Equal(before, Markings(form));
+            }
+        }
+
+        [Fact]
         public void MeasureLineReportsTheLengthDragged()
         {
             using (DrawingForm form = ControlTests.Open("tool Measure Line"))
@@ -72,6 +117,21 @@
         }
 
         [Fact]
+        public void MeasureLineMeasuresEachDragFromItsOwnStart()
+        {
+            using (DrawingForm form = ControlTests.Open("tool Measure Line"))
+            {
+                List<string> messages = new List<string>();
+                form.GetDesignControl().UserNotified += (sender, e) => messages.Add(e.Message);
+                ControlTests.Run(form, "mouse down 1 1", "mouse move 4 5", "mouse up 4 5");
+                // The second drag runs straight down from (2, 1) to (2, 4), so its length is 3,
+                // neither a sum with the first drag nor a length from the first start.
+                ControlTests.Run(form, "mouse down 2 1", "mouse move 2 4", "mouse up 2 4");
+                Assert.Equal(3, double.Parse(messages.Last().TrimEnd('"')), 2);
+            }
+        }
+
+        [Fact]
         public void EntityToPathAndBackKeepsOutlineAndMarkings()
         {
             using (DrawingForm form = OpenTwoShapes())
@@ -82,6 +142,7 @@
                 shapes[1].myVerticies[0].EgressType = shapes[1].myVerticies[1].IngressType = VertexType.CurveWrapOutward;
                 ArrayList paths = new ArrayList(), back = new ArrayList();
                 form.GetDesignControl().Execute("Convert To Drawing Path", new ArrayList(shapes), paths);
+                Assert.Equal(2, paths.Count);
                 form.GetDesignControl().Execute("Convert Drawing Path To Entity", paths, back);
 
                 Assert.Equal(2, back.Count);
@@ -104,6 +165,7 @@
             {
                 Drawing drawing = form.GetDesignControl().GetDrawing();
                 Assert.Empty(drawing.DrawingItems.OfType<Group>());
+                Assert.Equal(2, drawing.DrawingItems.OfType<Entity>().Count());
                 // After undo, the group holds both shapes again and no loose entity is left
                 // behind.
                 ControlTests.Run(form, "undo");
@@ -112,5 +174,21 @@
                 Assert.Empty(drawing.DrawingItems.OfType<Entity>());
             }
         }
+
+        [Fact]
+        public void GroupGathersTheSelectionAndIsUndone()
+        {
+            using (DrawingForm form = OpenTwoShapes("Select All", "Group"))
+            {
+                Drawing drawing = form.GetDesignControl().GetDrawing();
+                Group group = drawing.DrawingItems.OfType<Group>().Single();
+                Assert.Equal(2, group.GetEditables().Count);
+                Assert.Empty(drawing.DrawingItems.OfType<Entity>());
+                // After undo, both shapes are loose again and the group is gone.
+                ControlTests.Run(form, "undo");
+                Assert.Empty(drawing.DrawingItems.OfType<Group>());
+                Assert.Equal(2, drawing.DrawingItems.OfType<Entity>().Count());
+            }
+        }
     }
 }
